The monthly date list numbers its entries with one running counter across all four groups: opening, monthly, temporary closing and year closing. A report that numbers each group on its own has to renumber the rows itself. Callers should be able to ask for numbering that restarts at 0001 for each group, while today's continuous numbering stays the default.

SelectAllMonthlySanad reads the union ordered by sType and then SanadDate. It keeps one int cnt that starts at 1 and goes up by one for every row. Each row gets SanadNo from cnt.ToString().PadLeft(4, '0'), and the comment above the loop says the numbers run across all four groups without restarting. SanadDesc already carries the group number as text. So a caller can tell which group a row belongs to, but it cannot get numbers that begin again for each group. To do that, it would have to walk the list and rebuild every SanadNo in the same four-digit format.

The loop already sees the rows in group order, so it is the natural place to restart the counter. I will add an optional bool restartNumberPerType = false as the last parameter. Putting it after DatabaseName keeps every current call valid, whether it passes only the year or also the connection, transaction and database name by position. In the loop I read sType once into a local and compare it with the previous row's value. When the option is on and the value changes, cnt goes back to 1. SanadDesc then takes that same local, so its text stays the same. I prefer a flag to a second method because the query and the mapping would otherwise be duplicated.

Example: the year has one opening date (sType 1), three month-end dates (sType 2), one temporary closing date (sType 3) and one year-closing date (sType 4). Today and with the option off, SanadNo runs 0001 to 0006. With the option on, it is 0001 / 0001, 0002, 0003 / 0001 / 0001. The first row always gets 1, because lastType starts as null and cnt starts at 1. A group that has no rows simply does not appear, and the next group still starts at 1. The padding rule does not change.

The comment above the counter and the method summary both need updating to describe the option. A test should check that the default numbering is unchanged, as the existing monthly call relies on. It should also check that with the option each sType group starts at "0001" and counts up in SanadDate order.

@@ -365,10 +365,11 @@
 		/// groups ordered by sType: 1 for dates of records whose id is a GFirstSanadID, 2 for one
 		/// month-end date per month that holds any other record, 3 for GCloseTempSanadID and 4 for
 		/// GCloseYearSanadID. The tblGlobalValue lookups here are not filtered by year, so ids from
-		/// every row of that table take part.
+		/// every row of that table take part. By default SanadNo runs on across all groups. With
+		/// restartNumberPerType it starts again at 0001 for each sType group.
 		/// </summary>
 		public static List<MonthlySanadModel> SelectAllMonthlySanad (int year, SqlConnection sqlcon = null,
-			SqlTransaction sqlTran = null, string DatabaseName = "")
+			SqlTransaction sqlTran = null, string DatabaseName = "", bool restartNumberPerType = false)
 		{
 			SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			// For sType 2, the first eight characters of SanadDate are kept and the day is
@@ -404,15 +405,21 @@
 
 			IDataReader dr = sqlcmd.ExecuteReader();
 			List<MonthlySanadModel> monthlysnd = new List<MonthlySanadModel>();
-			// The counter starts at 1 and follows the ORDER BY sType, SanadDate, so numbers run
-			// across all four groups without restarting.
+			// The counter starts at 1 and follows the ORDER BY sType, SanadDate. By default the
+			// numbers run across all four groups without restarting. With restartNumberPerType,
+			// the counter goes back to 1 at the first row of each new sType group.
 			int cnt = 1;
+			string lastType = null;
 			while (dr.Read()) {
 				MonthlySanadModel itxt = new MonthlySanadModel();
 				itxt.FinancialYear = year;
 				itxt.SanadDate = dr["SanadDate"].ToString();
+				string sType = dr["sType"].ToString();
+				if (restartNumberPerType && sType != lastType)
+					cnt = 1;
+				lastType = sType;
 				// SanadDesc holds the sType group number as text, "1" to "4", not a description.
-				itxt.SanadDesc = dr["sType"].ToString();
+				itxt.SanadDesc = sType;
 				// PadLeft gives four-digit numbers such as "0001" and "0012". From 10000 onward
 				// the numbers are longer than four digits and are not cut.
 				itxt.SanadNo = cnt.ToString().PadLeft(4, '0');
